Pausing is barely covered by the stage rules tests. The rhythm test pauses for about a minute, resumes and checks one press, but nothing checks that the run actually stands still while paused. Stage time, the runner's place and state, rhythm, focus, magic and crash invincibility could all tick on unnoticed. Buttons pressed during a pause could also start jumps or count as presses without any test failing. Please cover pausing properly: a pause should freeze the run completely and ignore input, and after resuming, jump lengths, invincibility and crashes should carry on exactly where they left off.

Pausing appears in exactly one place today. That is the end of the rhythm-spacing test, which calls s.Pause(), runs a single Frame of 3700 clocks (about 61.7 s on the engine clock), calls s.Resume(), presses A once unchecked, and then asks Press(5, +1) to earn rhythm. That last check only looks at the rhythm one press earns. It says nothing direct about what the stage did while it was paused.

There is an implicit claim in that sequence, though. Press computes its expectation as the rhythm before the press, less Drain(), plus rec. Drain() is MinRythmLossSpeed times s.Timer.LastIntervalSeconds for the frame just run. After the long paused frame and the unchecked press, the expectation only holds if the stage timer did not count the paused minute as play. The runner sits at MaxRythm with no press for a minute of stage time, and would otherwise probably have drained to nothing. So the intended rule is plain: the stage clock stands still while paused, and so should everything driven by it. No test says that outright.

The helpers also make a leak easy to miss. Frame always clocks Timer.DefaultTimer, feeds the pad, then calls GameManager.CurrentGame.Update(), whether or not the stage is paused. A paused stage therefore still gets updates, engine time and button bits every frame. If the stage let any of that through, such as player movement, rhythm drain, magic or focus recovery, a counted A press, a jump started by X, or the crash invincibility countdown, the existing suite would mostly not notice. Nothing after the one pause looks at those values.

I want one reusable check rather than scattered asserts. It should pause the stage, run a number of frames with a button mask, and then assert that the run did not move. Concretely, it asserts that s.Timer.TotalTime is unchanged and that a snapshot of the player is identical. The snapshot holds the state, position, Rythm, Concentration, Magic, PressedButtons and InvincibleTimeLeft, compared as one tuple so a failure shows every field at once. After the check it resumes.

The mask is pressed every fourth frame, not every frame. If it were held down on every frame, a pad that only reacts to fresh presses would see a single press and the "input is ignored" part would be weaker. Pressing on frames 0, 4, 8 and so on gives many distinct presses. With 120 frames the last pressed frame is 116, so frames 117 to 119 are idle and no button is still down when the stage resumes. Otherwise a held X could be taken as a fresh jump on the first frame after Resume. The helper takes the same buttons and clocks parameters as Frame, so the rhythm test can hand it its one frame of 3700 clocks unchanged.

In the rhythm test, the Pause, long Frame and Resume become one call: 1 frame, no buttons, 3700 clocks. The order of events stays exactly as it was: pause, one long paused frame, resume, an unchecked A, then the checked press. The new call adds the assertions that nothing moved during that minute, so the check only gets sharper and the following Frame(s, A) and Press(5, +1) stay untouched.

I considered asserting IsInPlayableState while paused instead. That would describe a status flag rather than the rule a player cares about, and its meaning during a pause is not something the file establishes. Comparing the actual quantities the other tests already read says what matters and relies on no new member.

The new test needs the runner to survive several idle stretches and two crashes. It therefore gives PerfectRythm first, and again before the second crash, following the crash test's habit of refilling rhythm each round with that power-up. It has three parts.

The first part pauses a jump mid-air. The test presses X and takes the stage time right after that frame, just where Lasts would start its clock in the jump test. It runs 10 more frames (about 167 ms into a jump of about 650 ms), then holds for 120 frames while pressing A, B, X and Y every fourth frame. Afterwards it asserts the state is still Jumping and lets Lasts run out the jump. The whole stretch from the X frame to landing must still fall in 651 to 667 ms of stage time, and the top must still be 0.85, exactly as in the jump test. With a frozen stage timer the 120 paused frames add nothing, so the sum is the same 10 frames plus the rest of the jump as before. If the timer leaked, those frames would add about 120 × 16.67 ≈ 2000 ms and the range check would fail loudly. The peak comes around the middle of the jump, well after frame 10, so Lasts still sees it.

The second part covers a wall that is due. It places a wall 2 units ahead, which the crash test meets within 60 frames of running. It holds for 120 frames and asserts no crash yet. Then it runs up to 60 frames and asserts exactly one crash. This pins down that hazards do not close in while paused, and that the meeting still happens afterwards. I then wait out that crash's invincibility with 91 frames, as the crash test does.

The third part pauses crash invincibility. After a fresh PerfectRythm, Hit(s) sets InvincibleTimeLeft to 1500, which the crash test asserts. After holding 120 frames it must still be 1500; the helper checks that inside its tuple, and I repeat it explicitly for readability. The countdown must then run on play time only. After 89 frames (about 1483 ms) the runner is still invincible, and after 2 more (91 frames, about 1517 ms) it is not. These are the same bounds the crash test uses. If the pause ticked the countdown, 1500 − 2000 would have ended invincibility before Resume, and the check inside Hold would fail.

Some edges need care. Hold reads s.Player itself so callers need no extra argument. The tuple comparison uses the value types as the properties return them, so the InvincibleTimeLeft type does not matter. Vector2 equality is exact, which is right because a frozen runner must not move even slightly. I do not assert anything about shurikens. A throw with no wall ahead is not something the file defines, so Y while paused is checked only through the snapshot, PressedButtons included.

Comments need to follow. The header's list of rules the file checks gains pausing. The Lasts comment says its measurement is on the stage timer, and that timer now also carries the claim that it stands still while paused, which the jump-pause part depends on. The pause comment in the rhythm test still gives the 3700 clocks and their meaning. The Frame comment about the pause test waiting about a minute stays true, because the helper still passes that clock count straight to Frame.

Nothing else moves. Start, Frame, Pad, Place, Hit and Give are unchanged, no existing assertion is loosened or removed, and Dispose still clears the game after each test. The only behavioural difference for the suite is that it now fails when a pause lets the run advance.

@@ -1,7 +1,7 @@
 /*
  * Drives a solo run through the static game manager one simulated 60 Hz frame at a time and checks
  * its rules: crashes and death, rhythm presses, jump and duck timing, spells, power-ups, pattern
- * placement, shurikens and level growth. Every test begins with Start, which makes a fresh folder,
+ * placement, shurikens, level growth and pausing. Every test begins with Start, which makes a fresh folder,
  * config and game, loads a stage, strips generated hazards except strong walls, and frames until
  * the stage is playable. Frame always advances the shared default timer, then feeds the button
  * mask to the input manager, then updates the game, so clock and input stay in step. Dispose
@@ -110,8 +110,9 @@
         /// <summary>Frames until the player leaves the state; returns how long it lasted (stage ms).</summary>
         static long Lasts(Stage s, State state, out float top)
         {
-            // Measured on the stage timer, and the loop runs until the state changes, so results
-            // carry one frame of slack; the tests allow a 16 ms window.
+            // Measured on the stage timer, which stands still while paused, and the loop runs
+            // until the state changes, so results carry one frame of slack; the tests allow a
+            // 16 ms window.
             long start = s.Timer.TotalTime;
             top = 0;
             while (s.Player.State == state)
@@ -121,6 +122,26 @@
                 top = Math.Max(top, s.Player.Position.Y);
             }
             return s.Timer.TotalTime - start;
+        }
+
+        /// <summary>
+        /// Pauses the stage for the given frames, pressing the mask every fourth frame, checks the
+        /// run stood still (stage time, the runner's state, place, rhythm, focus, magic, presses
+        /// and invincibility left) and resumes.
+        /// </summary>
+        static void Hold(Stage s, int frames, int buttons = 0, int clocks = 1)
+        {
+            Player p = s.Player;
+            long time = s.Timer.TotalTime;
+            var held = (p.State, p.Position, p.Rythm, p.Concentration, p.Magic, p.PressedButtons, p.InvincibleTimeLeft);
+            s.Pause();
+            // Paused frames still clock the engine and feed the pad; only the stage must ignore
+            // them. Pressing every fourth frame makes each press a fresh one, and the idle frames
+            // at the end leave no button down when the stage resumes.
+            for (int i = 0; i < frames; i++) Frame(s, i % 4 == 0 ? buttons : 0, clocks);
+            Assert.Equal(time, s.Timer.TotalTime);
+            Assert.Equal(held, (p.State, p.Position, p.Rythm, p.Concentration, p.Magic, p.PressedButtons, p.InvincibleTimeLeft));
+            s.Resume();
         }
 
         [Fact]
@@ -222,10 +243,8 @@
             Press(1, -1, 3);
             Assert.Equal(590u, p.PressedButtons);
 
-            s.Pause();
-            // 3700 clocks ≈ 61.7 s spent paused.
-            Frame(s, 0, 3700);
-            s.Resume();
+            // 3700 clocks ≈ 61.7 s spent paused, in which nothing of the run may move.
+            Hold(s, 1, 0, 3700);
             Frame(s, A);
             // The press right after Resume is unchecked and only sets spacing; the checked one 6
             // frames (100 ms) later must earn rhythm again after the pause.
@@ -510,5 +529,49 @@
             Assert.Equal(20, throws);
             Assert.Equal(0u, p.Crashes);
         }
+
+        [Fact]
+        public void PausingHoldsTheRunIgnoresButtonsAndResumingCarriesOn()
+        {
+            Stage s = Start();
+            Player p = s.Player;
+            // Rhythm is refilled so the idle stretches and crashes below cannot kill the runner.
+            Give(s, PT.PerfectRythm);
+
+            // A jump paused 10 frames in: presses while paused start nothing, and once resumed the
+            // jump still lasts its 651–667 ms of stage time and peaks at 0.85.
+            Frame(s, X);
+            long start = s.Timer.TotalTime;
+            for (int i = 0; i < 10; i++) Frame(s);
+            Hold(s, 120, A | B | X | Y);
+            Assert.Equal(State.Jumping, p.State);
+            Lasts(s, State.Jumping, out float top);
+            Assert.InRange(s.Timer.TotalTime - start, 651, 667);
+            Assert.Equal(0.85f, top, 4);
+            Assert.Equal((State.Running, 0f, GameGlobals.PlayerSize), (p.State, p.Position.Y, p.Size));
+
+            // A wall 2 ahead is not met while paused, but is within 60 frames of running after.
+            Place(s, HT.Wall, 2f);
+            Hold(s, 120);
+            Assert.Equal(0u, p.Crashes);
+            for (int i = 0; i < 60 && p.Crashes == 0; i++) Frame(s);
+            Assert.Equal(1u, p.Crashes);
+            // 91 frames ≈ 1517 ms, just past the 1500 ms of crash invincibility.
+            for (int i = 0; i < 91; i++) Frame(s);
+            Assert.False(p.IsInvincible);
+
+            // Crash invincibility only runs down on play time: still 1500 after the pause, held
+            // 89 frames (≈ 1483 ms) after resuming and over after 91 (≈ 1517 ms).
+            Give(s, PT.PerfectRythm);
+            Hit(s);
+            Assert.Equal(1500, p.InvincibleTimeLeft);
+            Hold(s, 120);
+            Assert.Equal(1500, p.InvincibleTimeLeft);
+            for (int i = 0; i < 89; i++) Frame(s);
+            Assert.True(p.IsInvincible);
+            Frame(s);
+            Frame(s);
+            Assert.False(p.IsInvincible);
+        }
     }
 }
